When the server nominates an attack the client has not yet seen in its own radar cache, the decision only says "skip". A caller that wants to hold the signal and try again later has to match on the reason text. The decision should say directly whether a skip is only waiting for local observation.

Today `ServerInterdictReceiver.Evaluate(LocalArmyLookupResult)` first checks whether the army is present locally. If `Found` is false or `FilterInput` is null, it returns a decision with `ShouldDispatch` false, `SkipReason` set to `ReasonArmyNotFoundLocally` and `IsSecurityDivergence` false. Only this kind of skip is a timing matter: the server's nomination may well become valid once the local radar catches up. The decision record has no field for that, though. A caller that wants to requeue the signal has to compare `SkipReason` to the constant, or infer it from "not dispatched and not a divergence". That inference breaks as soon as any other non-divergent skip exists.

I'm adding an explicit boolean to `ServerInterdictReceiverDecision`, `IsAwaitingLocalObservation`, and setting it only in the army-not-found branch. I considered a single stage or outcome enum instead. That would duplicate what `ShouldDispatch` and `IsSecurityDivergence` already encode and would push every caller to switch over it. A separate flag sits next to `IsSecurityDivergence` in the same style and costs existing callers nothing. The reason strings stay exactly as they are, so string comparisons keep working.

Every other path leaves the flag at its default of false. That covers the unprotected-village skip, the radar-filter skip, a successful dispatch, and both results of the protection-only `Evaluate(bool)` overload. A retry is never suggested for a real server-versus-local disagreement. The comment on the first check needs a sentence saying the skip is flagged for retry, and the new property gets a doc comment that says when it is true.

Take `Evaluate(LocalArmyLookupResult.NotFound())`. Today it yields ShouldDispatch false, IsSecurityDivergence false and the not-found reason. Afterwards it yields the same three values plus IsAwaitingLocalObservation true. For `FoundAt(3, input, false)` the result stays a divergence with `ReasonVillageNotProtected`, and the new flag is false. A test should pin both cases. It should also check that a dispatching lookup reports false. The shell's existing assertions on reason and divergence are unaffected.

@@ -71,6 +71,13 @@
         /// False for "not yet observed" timing skips and for successful dispatch.
         /// </summary>
         public bool IsSecurityDivergence { get; init; }
+        /// <summary>
+        /// True only when the skip is because the army has not yet been observed in the local radar
+        /// cache. The server nomination is still open, so the caller can hold it and evaluate it again
+        /// once the radar has refreshed, instead of matching on SkipReason. False for security
+        /// divergences and for successful dispatch.
+        /// </summary>
+        public bool IsAwaitingLocalObservation { get; init; }
     }
 
     /// <summary>
@@ -109,7 +116,8 @@
         public static ServerInterdictReceiverDecision Evaluate(LocalArmyLookupResult lookup)
         {
             // Checked first so that a not-yet-seen army is a plain timing skip rather than an
-            // alert, even when the village is also unprotected.
+            // alert, even when the village is also unprotected. It is flagged as awaiting local
+            // observation so the caller can evaluate the same signal again later.
             if (!lookup.Found || lookup.FilterInput == null)
             {
                 return new ServerInterdictReceiverDecision
@@ -117,6 +125,7 @@
                     ShouldDispatch = false,
                     SkipReason = ReasonArmyNotFoundLocally,
                     IsSecurityDivergence = false,
+                    IsAwaitingLocalObservation = true,
                 };
             }
 
